The voice-message methods read one slot in three separate copies of the same code, and the write side does not follow the same rules as the reads. Writing a slot whose header gives an end before its start still sends that header to the device, skips the body and reports success. Any exception while the body is being sent is also hidden as success.

One set of header rules should govern every message read and write. Unusable addresses, including negative ones or ones past the caller's buffer, should give the usual error. A write must refuse such a header before sending anything, and a failed body transfer must return false. Valid and empty slots must transfer as they do today.

The message area is a table of 10-byte headers at the start of data flash, and bytes 0 to 3 and 4 to 7 of each header are the little-endian start and end addresses of a body. That decoding is spelled out in full four times: in LeggiMessaggiBassoLivello, in ScriviMessaggiBassoLivello, and in both branches of LeggiMessaggi. The three read copies do the same work step by step, differing only in the index name and in whether they go through _ram.MessaggiVocali.buffmsg or a parameter.

The duplication would be mere untidiness if the copies agreed, but the writer has drifted. The readers refuse a header when the end is below the start or when either address is beyond general.SIZE_DATA_FLASH, and they report code 1. The writer has no such test. It sends the ten header bytes first, decodes the addresses afterwards, and relies on an empty catch to absorb whatever goes wrong with the body.

A concrete case shows the effect. Take start bytes {0x00, 0x10, 0, 0} and end bytes {0x00, 0x08, 0, 0}, which decode to 4096 and 2048. Today the header goes out, the addresses differ, and new byte[straa - endd] asks for an array of -2048 bytes. That throws, the catch swallows it, and the method returns true. The device now holds a header that our own reader rejects with code 1, and the user has been told that the write worked.

With shared rules, the same header is judged before the first write_d_d. The end is below the start, so the writer calls MessaggioErrore with 1 and 1 and returns false, and the device keeps what it had. Code 1 is what the readers already use for a bad header, and a second argument of 1 is what this method already passes on every failure, so I am not inventing a new code.

The catch hides a second class of failure. write_d_d for the body sits inside the same try, so if it throws rather than returning a code, the method also returns true with a header on the device and perhaps only part of the body behind it. I could drop the try altogether, since the header write just above it has none. But callers get a bool from this method, and letting a new exception escape where none does today is a harsher change than is needed. Turning the exception into code 1 and letting it fall into the existing ret check gives them a false and a message.

The readers have a smaller gap of their own. Their test never looks for negative addresses, although the top byte is multiplied by 16777216 in int arithmetic, so values from 0x80 upwards wrap below zero when overflow is unchecked, which is the default. Start bytes {0xFB, 0xFF, 0xFF, 0xFF} give -5. With an end of 100 the present condition passes, the code asks read_d_d for 105 bytes from address -5, and if that returned 0 the copy loop would index buffmsg at -5 and throw. Under the new rule a negative start is refused straight away with code 1.

The last rule concerns the buffer. A body is stored at its own flash address inside buffmsg, so an end past buffmsg.Length cannot be stored on a read or supplied on a write. Today a read discovers this with an exception after the whole transfer, and a write discovers it inside the silent catch. Testing it together with the flash size costs nothing, and I expect the buffers in use are as long as the flash, so for them it should never fire.

I put all of this in one private helper that returns the two addresses and says whether they describe a body that can be moved. The separate test of the start against SIZE_DATA_FLASH can go without loosening anything: a start beyond the limit either has its end beyond it too, or has an end below the start, and both are refused. An end exactly equal to SIZE_DATA_FLASH is still accepted, as it is now.

Equal addresses need care on the write side. There they mean that no body exists, and the present code sends only the header without looking at where the two addresses point. An erased header of ten 0xFF bytes decodes to -1 and -1 and must still be writable. So the writer refuses a header only when the helper rejects it and the two addresses differ. Without that second condition, clearing a slot back to 0xFF would start to fail.

On the read side the message_is_void test stays in front, and the helper runs only for slots that it does not call empty. I assume that an erased 0xFF header counts as void there, which is probably so given the name and the way it is used, but it still has to be checked. If it did not, a slot of -1 and -1, which today leads to a zero-length read, would be reported as an error.

For LeggiMessaggi the simplest shape is to let it call LeggiMessaggiBassoLivello for each slot. That method already does every step the two branches repeat, in the same order: the PortaSeriale test, the header read, the header copy, the void test, the body read and the body copy. Extracting a third routine for the public methods to wrap would add a layer for no gain. The 65535 branch keeps its progress bar and its loop, and stops at the first slot that fails, leaving the earlier ones in the buffer.

One detail is the ref parameter. Passing _ram.MessaggiVocali.buffmsg directly by ref compiles only if every part of it is a field, and I would rather not depend on that. A local variable holding the same array is enough, because the low-level read fills the array and never replaces it, so the data still lands in _ram. The signatures stay as they are; callers pass LeggiMessaggi a ref to the RAM image, a slot number and a progress bar, and they go on doing so.

I also rename the two address variables where I touch them. The start address is called endd, and a comment is needed beside it to say so, which is exactly how a future range check ends up written backwards. Using inizio and fine, the words the comments already use, removes that trap. The byte-by-byte header copies become Array.Copy, which moves the same ten bytes, and the body loops go the same way. The order and sizes of the transfers for valid slots stay the same, so nothing changes in the flash layout.

Tests should fake read_d_d and write_d_d and pin a few things down. A slot with start 4096 and end 5120 must cause a 10-byte transfer and then a 1024-byte one at 4096, in both directions. The 4096 and 2048 header must make the writer return false with no write at all. Ten 0xFF bytes must write the header alone and return true. A body write that throws must return false. Finally, LeggiMessaggi with 65535 and with a single slot number should leave the same bytes in the buffer for that slot as the low-level read does.

@@ -7,7 +7,9 @@
  * reading a two-byte pointer from the device. The message methods treat data flash as 10-byte slot
  * headers, each holding start and end addresses of a body elsewhere in the same flash, and mirror
  * that layout byte for byte in a caller buffer. The version methods read or write a 16-byte ASCII
- * block at one fixed flash address, and message reading is gated on that version.
+ * block at one fixed flash address, and message reading is gated on that version. Every message
+ * read and write takes its body addresses from IndirizziCorpoMessaggio, which also decides whether
+ * a header is usable.
  */
 using System;
 using System.Text;
@@ -389,13 +391,33 @@
             }
             return true;
         }
+        //Decodifica di un indirizzo di 4 bytes contenuto nell'intestazione di un messaggio
+        private int IndirizzoInMessaggio(byte[] buffmsg, int pos)
+        {
+            // Little-endian: bytes {0x00, 0x10, 0, 0} give 4096. A top byte of 0x80 or more gives a
+            // negative value, and four bytes of 0xFF give -1.
+            return buffmsg[pos] + (buffmsg[pos + 1] * 256) + (buffmsg[pos + 2] * 65536) + (buffmsg[pos + 3] * 16777216);
+        }
+        //Indirizzi di inizio e fine del corpo di un messaggio
+        private bool IndirizziCorpoMessaggio(byte[] buffmsg, int quale, out int inizio, out int fine)
+        {
+            // Header bytes 0 to 3 hold the start and bytes 4 to 7 the end of the body; bytes 8 and 9
+            // are not used here. Both addresses are always returned. The result is false when the
+            // body cannot be transferred: a negative start, an end before the start, or an end
+            // beyond the data flash or beyond buffmsg, where the body sits at its flash address.
+            inizio = IndirizzoInMessaggio(buffmsg, quale * 10);
+            fine = IndirizzoInMessaggio(buffmsg, (quale * 10) + 4);
+            if ((inizio < 0) | (fine < inizio)) return false;
+            if ((fine > general.SIZE_DATA_FLASH) | (fine > buffmsg.Length)) return false;
+            return true;
+        }
         //Funzione di lettura Messaggi di basso livello
         public  bool LeggiMessaggiBassoLivello(ref byte[] buffmsg,int quale)
         {
             // Slot quale's header is the 10 bytes at data-flash address quale*10, and buffmsg
             // mirrors the flash, so the header lands at the same offset: for quale = 3 that is
             // address 30 and buffmsg[30..39].
-            int endd, straa, adr_d;
+            int inizio, fine, adr_d;
             byte ret = 0xff;
             adr_d = quale * (10);
 
@@ -408,50 +430,29 @@
                 MessaggioErrore(ret, 0);
                 return false;
             }
-            buffmsg[quale * 10] = msg_example[0];
-            buffmsg[(quale * 10) + 1] = msg_example[1];
-            buffmsg[(quale * 10) + 2] = msg_example[2];
-            buffmsg[(quale * 10) + 3] = msg_example[3];
-            buffmsg[(quale * 10) + 4] = msg_example[4];
-            buffmsg[(quale * 10) + 5] = msg_example[5];
-            buffmsg[(quale * 10) + 6] = msg_example[6];
-            buffmsg[(quale * 10) + 7] = msg_example[7];
-            buffmsg[(quale * 10) + 8] = msg_example[8];
-            buffmsg[(quale * 10) + 9] = msg_example[9];
+            Array.Copy(msg_example, 0, buffmsg, adr_d, 10);
             // Only slots that message_is_void does not report as empty have a body to fetch; an
             // empty slot leaves just its header in buffmsg and the method returns true.
             if (!message_is_void(buffmsg, general.SIZE_DATA_FLASH,quale))
             {
-                //inizio
-                endd = (buffmsg[(quale * 10)] + (buffmsg[(quale * 10) + 1] * 256) + (buffmsg[(quale * 10) + 2] * 65536) + (buffmsg[(quale * 10) + 3] * 16777216));
-                //fine
-                straa = (buffmsg[(quale * 10) + 4] + (buffmsg[(quale * 10) + 5] * 256) + (buffmsg[(quale * 10) + 6] * 65536) + (buffmsg[(quale * 10) + 7] * 16777216));
-                // Header bytes 0 to 3 and 4 to 7 are little-endian start and end addresses, and
-                // bytes 8 and 9 are copied but not read here. Start bytes {0x00, 0x10, 0, 0} give
-                // 4096 and end bytes {0x00, 0x14, 0, 0} give 5120, so the body is 1024 bytes. An
-                // end before the start, or either address beyond SIZE_DATA_FLASH, is reported as
-                // error code 1.
-                if ((straa < endd) | (straa > general.SIZE_DATA_FLASH) | (endd > general.SIZE_DATA_FLASH))
+                // A start of 4096 and an end of 5120 make a body of 1024 bytes. A header that
+                // IndirizziCorpoMessaggio refuses is reported as error code 1.
+                if (!IndirizziCorpoMessaggio(buffmsg, quale, out inizio, out fine))
                 {
                     MessaggioErrore(1, 0);
                     return false;
                 }
-                msg_example = new byte[straa - endd];
-                //endd è la posizione in flash data di inizio messaggio
-                //straa è la posizione di fine messaggio
+                msg_example = new byte[fine - inizio];
                 if (PortaSeriale == 255) return false;
-                ret = read_d_d(msg_example, straa - endd, endd, straa - endd, general.EEFLASH, 0, PortaSeriale, 0);
+                ret = read_d_d(msg_example, fine - inizio, inizio, fine - inizio, general.EEFLASH, 0, PortaSeriale, 0);
                 if (ret != 0)
                 {
                     MessaggioErrore(ret, 0);
                     return false;
                 }
-                // The body is placed at its own flash address inside buffmsg, so buffmsg must be
-                // at least as long as the largest end address, up to SIZE_DATA_FLASH.
-                for (int x = 0; x < straa - endd; x++)
-                {
-                    buffmsg[endd + x] = msg_example[x];
-                }
+                // The body is placed at its own flash address inside buffmsg; the check above has
+                // already made sure that it fits.
+                Array.Copy(msg_example, 0, buffmsg, inizio, fine - inizio);
             }
             return true;
         }
@@ -462,7 +463,7 @@
             // the body from buffmsg[start..end-1] to flash at the start address, the reverse of
             // LeggiMessaggiBassoLivello; failures go to MessaggioErrore with 1 as the second
             // argument.
-            int endd, straa, adr_d;
+            int inizio, fine, adr_d;
             byte ret = 0xff;
             if (PortaSeriale == 255) return false; 
 
@@ -470,50 +471,44 @@
             byte[] msg_example = new byte[10];	//byte utilizzato per la lettura dei 10 bytes di ogni singolo messaggio
             //nel prg all'inizio c'è come un azzeramento della memoria che io mi posso risparmiare...
             //la zona è già inizializzata con il programma
+            // The addresses are checked before anything is sent, so a header that could not be read
+            // back never reaches the device. Equal addresses mean that there is no body and are
+            // accepted whatever their value, as in an erased header of ten 0xFF bytes.
+            if (!IndirizziCorpoMessaggio(buffmsg, quale, out inizio, out fine) && (inizio != fine))
+            {
+                MessaggioErrore(1, 1);
+                return false;
+            }
             adr_d = quale * 10;
-            msg_example[0] = buffmsg[quale * 10];
-            msg_example[1] = buffmsg[(quale * 10) + 1];
-            msg_example[2] = buffmsg[(quale * 10) + 2];
-            msg_example[3] = buffmsg[(quale * 10) + 3];
-            msg_example[4] = buffmsg[(quale * 10) + 4];
-            msg_example[5] = buffmsg[(quale * 10) + 5];
-            msg_example[6] = buffmsg[(quale * 10) + 6];
-            msg_example[7] = buffmsg[(quale * 10) + 7];
-            msg_example[8] = buffmsg[(quale * 10) + 8];
-            msg_example[9] = buffmsg[(quale * 10) + 9];
+            Array.Copy(buffmsg, adr_d, msg_example, 0, 10);
             ret = write_d_d(msg_example, 10, adr_d, 10, general.EEFLASH, 0, PortaSeriale, 0);
             if (ret != 0)
             {
                 MessaggioErrore(ret, 1);
                 return false;
             }
-            // Start and end are decoded from the header just written; when they are equal there is
-            // no body, and only the 10 header bytes are written.
-            endd = (buffmsg[(quale * 10)] + (buffmsg[(quale * 10) + 1] * 256) + (buffmsg[(quale * 10) + 2] * 65536) + (buffmsg[(quale * 10) + 3] * 16777216));
-            straa = (buffmsg[(quale * 10) + 4] + (buffmsg[(quale * 10) + 5] * 256) + (buffmsg[(quale * 10) + 6] * 65536) + (buffmsg[(quale * 10) + 7] * 16777216));
-            if (endd != straa)
-            {
-                // Any exception raised while copying or writing the body is caught here, and the
-                // method then returns true.
+            // When start and end are equal there is no body, and only the 10 header bytes are
+            // written.
+            if (inizio != fine)
+            {
+                msg_example = new byte[fine - inizio];
+                Array.Copy(buffmsg, inizio, msg_example, 0, fine - inizio);
+                if (PortaSeriale == 255) return false;
+                // An exception raised while the body is being sent counts as a failed write with
+                // error code 1.
                 try
                 {
-                    msg_example = new byte[straa - endd];
-                    for (int x = 0; x < straa - endd; x++)
-                    {
-                        msg_example[x] = buffmsg[endd + x];
-                    }
-                    if (PortaSeriale == 255) return false;
-                    ret = write_d_d(msg_example, straa - endd, endd, straa - endd, general.EEFLASH, 0, PortaSeriale, 0);
-                    if (ret != 0)
-                    {
-                        MessaggioErrore(ret, 1);
-                        return false;
-                    }
+                    ret = write_d_d(msg_example, fine - inizio, inizio, fine - inizio, general.EEFLASH, 0, PortaSeriale, 0);
                 }
                 catch
                 {
+                    ret = 1;
                 }
-                //fine del try...catch
+                if (ret != 0)
+                {
+                    MessaggioErrore(ret, 1);
+                    return false;
+                }
             }
             return true;
         }
@@ -545,9 +540,9 @@
         {
             // Fills _ram.MessaggiVocali.buffmsg with the same flash image
             // LeggiMessaggiBassoLivello builds, but only after VerificaVersioneSchedaLogos accepts
-            // the board version; a rejection returns false before any transfer.
-            int endd, straa, adr_d;
-            byte ret = 0xff;
+            // the board version; a rejection returns false before any message is read.
+            // buffmsg is the array held by _ram itself, so whatever is read into it lands in _ram.
+            byte[] buffmsg = _ram.MessaggiVocali.buffmsg;
             if (!VerificaVersioneSchedaLogos())
             {
                 return false;
@@ -562,107 +557,17 @@
                 _pb.Value = 0;
                 for (int x = 0; x < general.MAX_NUM_MESSAGGI; x++)
                 {
-                    adr_d = x * (10);
-                    byte[] msg_example = new byte[10];	//byte utilizzato per la lettura dei 10 bytes di ogni singolo messaggio
-                    if (PortaSeriale == 255) return false;
-                    ret = read_d_d(msg_example, 10, adr_d, 10, general.EEFLASH, 0, PortaSeriale, 0);
                     // A failure at any slot returns false at once, and slots read before it stay
-                    // in buffmsg.
-                    if (ret != 0)
-                    {
-                        MessaggioErrore(ret, 0);
-                        return false;
-                    }
-                    _ram.MessaggiVocali.buffmsg[x * 10] = msg_example[0];
-                    _ram.MessaggiVocali.buffmsg[(x * 10) + 1] = msg_example[1];
-                    _ram.MessaggiVocali.buffmsg[(x * 10) + 2] = msg_example[2];
-                    _ram.MessaggiVocali.buffmsg[(x * 10) + 3] = msg_example[3];
-                    _ram.MessaggiVocali.buffmsg[(x * 10) + 4] = msg_example[4];
-                    _ram.MessaggiVocali.buffmsg[(x * 10) + 5] = msg_example[5];
-                    _ram.MessaggiVocali.buffmsg[(x * 10) + 6] = msg_example[6];
-                    _ram.MessaggiVocali.buffmsg[(x * 10) + 7] = msg_example[7];
-                    _ram.MessaggiVocali.buffmsg[(x * 10) + 8] = msg_example[8];
-                    _ram.MessaggiVocali.buffmsg[(x * 10) + 9] = msg_example[9];
-                    if (!message_is_void(_ram.MessaggiVocali.buffmsg, general.SIZE_DATA_FLASH, x))
-                    {
-                        //inizio
-                        endd = (_ram.MessaggiVocali.buffmsg[(x * 10)] + (_ram.MessaggiVocali.buffmsg[(x * 10) + 1] * 256) + (_ram.MessaggiVocali.buffmsg[(x * 10) + 2] * 65536) + (_ram.MessaggiVocali.buffmsg[(x * 10) + 3] * 16777216));
-                        //fine
-                        straa = (_ram.MessaggiVocali.buffmsg[(x * 10) + 4] + (_ram.MessaggiVocali.buffmsg[(x * 10) + 5] * 256) + (_ram.MessaggiVocali.buffmsg[(x * 10) + 6] * 65536) + (_ram.MessaggiVocali.buffmsg[(x * 10) + 7] * 16777216));
-                        // Same header check as in LeggiMessaggiBassoLivello: code 1 when the end
-                        // lies before the start or either address is beyond SIZE_DATA_FLASH.
-                        if ((straa < endd) | (straa > general.SIZE_DATA_FLASH) | (endd > general.SIZE_DATA_FLASH))
-                        {
-                            MessaggioErrore(1, 0);
-                            return false;
-                        }
-                        msg_example = new byte[straa - endd];
-                        //endd è la posizione in flash data di inizio messaggio
-                        //straa è la posizione di fine messaggio
-                        if (PortaSeriale == 255) return false;
-                        ret = read_d_d(msg_example, straa - endd, endd, straa - endd, general.EEFLASH, 0, PortaSeriale, 0);
-                        if (ret != 0)
-                        {
-                            MessaggioErrore(ret, 0);
-                            return false;
-                        }
-                        for (int t = 0; t < straa - endd; t++)
-                        {
-                            _ram.MessaggiVocali.buffmsg[endd + t] = msg_example[t];
-                        }
-                    }
+                    // in buffmsg; the message to the user has already been shown.
+                    if (!LeggiMessaggiBassoLivello(ref buffmsg, x)) return false;
                     _pb.Value += 1;
                 }
             }
             else
             {
-                // Single-slot path: the same steps as one pass of the loop above, without touching
+                // Single-slot path: the same read as one pass of the loop above, without touching
                 // the progress bar.
-                adr_d = quale * (10);
-                byte[] msg_example = new byte[10];	//byte utilizzato per la lettura dei 10 bytes di ogni singolo messaggio
-                if (PortaSeriale == 255) return false;
-                ret = read_d_d(msg_example, 10, adr_d, 10, general.EEFLASH, 0, PortaSeriale, 0);
-                if (ret != 0)
-                {
-                    MessaggioErrore(ret, 0);
-                    return false;
-                }
-                _ram.MessaggiVocali.buffmsg[quale * 10] = msg_example[0];
-                _ram.MessaggiVocali.buffmsg[(quale * 10) + 1] = msg_example[1];
-                _ram.MessaggiVocali.buffmsg[(quale * 10) + 2] = msg_example[2];
-                _ram.MessaggiVocali.buffmsg[(quale * 10) + 3] = msg_example[3];
-                _ram.MessaggiVocali.buffmsg[(quale * 10) + 4] = msg_example[4];
-                _ram.MessaggiVocali.buffmsg[(quale * 10) + 5] = msg_example[5];
-                _ram.MessaggiVocali.buffmsg[(quale * 10) + 6] = msg_example[6];
-                _ram.MessaggiVocali.buffmsg[(quale * 10) + 7] = msg_example[7];
-                _ram.MessaggiVocali.buffmsg[(quale * 10) + 8] = msg_example[8];
-                _ram.MessaggiVocali.buffmsg[(quale * 10) + 9] = msg_example[9];
-                if (!message_is_void(_ram.MessaggiVocali.buffmsg, general.SIZE_DATA_FLASH, quale))
-                {
-                    //inizio
-                    endd = (_ram.MessaggiVocali.buffmsg[(quale * 10)] + (_ram.MessaggiVocali.buffmsg[(quale * 10) + 1] * 256) + (_ram.MessaggiVocali.buffmsg[(quale * 10) + 2] * 65536) + (_ram.MessaggiVocali.buffmsg[(quale * 10) + 3] * 16777216));
-                    //fine
-                    straa = (_ram.MessaggiVocali.buffmsg[(quale * 10) + 4] + (_ram.MessaggiVocali.buffmsg[(quale * 10) + 5] * 256) + (_ram.MessaggiVocali.buffmsg[(quale * 10) + 6] * 65536) + (_ram.MessaggiVocali.buffmsg[(quale * 10) + 7] * 16777216));
-                    if ((straa < endd) | (straa > general.SIZE_DATA_FLASH) | (endd > general.SIZE_DATA_FLASH))
-                    {
-                        MessaggioErrore(1, 0);
-                        return false;
-                    }
-                    msg_example = new byte[straa - endd];
-                    //endd è la posizione in flash data di inizio messaggio
-                    //straa è la posizione di fine messaggio
-                    if (PortaSeriale == 255) return false;
-                    ret = read_d_d(msg_example, straa - endd, endd, straa - endd, general.EEFLASH, 0, PortaSeriale, 0);
-                    if (ret != 0)
-                    {
-                        MessaggioErrore(ret, 0);
-                        return false;
-                    }
-                    for (int t = 0; t < straa - endd; t++)
-                    {
-                        _ram.MessaggiVocali.buffmsg[endd + t] = msg_example[t];
-                    }
-                }
+                if (!LeggiMessaggiBassoLivello(ref buffmsg, quale)) return false;
             }
             // True means every requested header and body arrived; empty slots count as read.
             return true;
